A resource set only groups neighbouring slots into one binding when the layout happens to list them in ascending order. A layout that declares slots 2, 1, 0 for a stage yields three separate bindings where one would do, and every use of the set pays for them. The order of layout elements should not matter: constant buffers, shader resources, samplers and read-write views in consecutive slots should be grouped however they are listed. Where a slot is repeated, the later element must still win. Constant buffers with dynamic offsets must keep their order relative to each other, even if that costs some grouping.

The purpose of the run splitting is to let one call cover several neighbouring slots. Each of the four Fill methods walks its list, remembers the previous slot, and closes the current run as soon as the next slot is not exactly one higher. That works when the layout lists its elements in ascending slot order, and only then.

The cause is that the lists are built in layout order and never reordered. The summary above FillConstantBufferBindingInfo says as much: slots 2 then 1 give two runs. The condition (previousSlot + 1) != currentSlot treats a step down just like a gap, so a descending or shuffled layout falls apart into small records even though the slots themselves are contiguous.

Take three textures for the pixel stage at slots 2, 1 and 0. Today the loop starts a run at 2, sees 1, flushes (start 2, count 1), sees 0, flushes (start 1, count 1), and ends with (start 0, count 1). That is three records. Once the list is in slot order, it reads 0, 1, 2 and gives one record, start 0 and count 3, with the views lined up with their slots.

This matters because a set is built once and probably bound many times. The command buffer steps through these records by index when it applies a set, so every extra record is likely one more native call on each use. Paying for a sort in the constructor is the right side of that trade.

I put the ordering in the constructor, after all resources have been distributed to their lists and before any Fill method runs. That is the one point where every list is complete. Sorting inside each Fill method would also work, but it would spread one rule over four places, and it would hide the fact that constant buffers need a different rule from the rest.

The sort has to be stable. If two elements name the same slot, the present code ends the run at the repeat and writes the second one in a later record, so the later element ends up bound. OrderBy keeps equal keys in their original order, so the later element still comes later in the list, and since a run never contains the same slot twice, it still lands in a later record. List.Sort gives no such promise, which is why I avoid it.

Repeated slots are also the one case where sorting can produce more records. Slots 0, 1, 0, 1 give two records of two today. Sorted they become 0, 0, 1, 1, which gives (start 0, count 1), (start 0, count 2) and (start 1, count 1). The final bindings are the same, and a layout that binds the same slot twice in a stage is odd to begin with, so I do not add special handling for it. The number of records still cannot exceed the number of elements, so the initial array size remains sufficient.

Constant buffers need more care because of AllowDynamicOffset. The caller supplies dynamic offsets separately when the set is bound, and they are probably consumed one after another in record order. If I swapped two such buffers, each could silently receive the other's offset. That would be far worse than an additional call, so the relative order of dynamic buffers must not move.

Leaving constant buffers unsorted altogether would be the cautious answer, but it gives up the gain for the common case where no dynamic buffer changes place. Instead I sort the stage's list and compare the slots of the dynamic buffers before and after. If the two sequences match, those buffers were already in ascending order among themselves, and the stable sort has not moved them past one another. If they differ, the original list is used and the records come out exactly as today.

Two examples show both sides. A static buffer at slot 1, then dynamic buffers at 0 and 2, gives three records today, because neither step is exactly one up. The dynamic slots read 0, 2 both before and after sorting, so the sorted list is used and yields one record, start 0 and count 3. Dynamic buffers at slots 1 then 0 read 1, 0 before and 0, 1 after, so the list stays as it is and still yields (start 1, count 1) followed by (start 0, count 1).

The splitting itself now deserves one home. The four loops are the same bookkeeping written out four times, with a count that restarts at zero so that a shared increment can bring it back to one, and a separate flush after the loop. I replace that with a function that, given a position in a list, returns how many entries from there on occupy consecutive slots. Each Fill method then advances by that length. There is no trailing flush to forget, because the last run is handled like all the others.

I considered folding the Fill methods into one generic method that takes a delegate for the Set call. The record types and target fields differ, so that would mean passing arrays and callbacks around for little benefit. Keeping the Fill and Set methods with their present signatures leaves the parts that really differ where they are. The early exits for empty stages stay too, and the run length is always at least one, so the loops always make progress.

Read-write views follow the same treatment on their single flat list. Pixel and compute views are both recorded with stage index 5 today, and I leave that alone, since it is a separate question from ordering. The comment in the constructor saying runs are built in layout order becomes false, as does the example in the constant buffer summary, so both need to change along with the description at the top.

Tests should pin down the 2, 1, 0 case for each of the four kinds, checking the start slot, the count and that each native object sits at its own slot. They should also cover a real gap such as 3, 0, 1, which gives (start 0, count 2) and (start 3, count 1), and a repeated slot where the later resource has to come in the later record. For constant buffers, both the case where dynamic buffers are already ascending and the one where they are not need a test. Any existing test that expects separate records for a descending layout would have to be checked, because that outcome changes on purpose.

@@ -2,7 +2,8 @@
  * Translates a platform-neutral resource set description into Direct3D 11 binding records, one
  * array each for constant buffers, shader resource views, sampler states and unordered access
  * views. The constructor walks the layout elements with their resources, sorts every native object
- * into per-stage lists (six stages, indexed Vertex 0 to Compute 5), then hands each list to a Fill
+ * into per-stage lists (six stages, indexed Vertex 0 to Compute 5), puts each list in slot order
+ * where dynamic offsets allow it, then hands each list to a Fill
  * method. Each Fill method splits a stage's list into runs of consecutive slots and writes one
  * record per run through its Set method, so one run can be bound with a single call. The temporary
  * lists exist only during construction.
@@ -97,8 +98,8 @@
                             }
 
                             var textureReadWrite = description.Resources[i] as DX11Texture;
-                            // Views are appended in layout order, which is the order the slot runs
-                            // are later built from.
+                            // Views are appended in layout order; they are sorted by slot below,
+                            // before the slot runs are built.
                             unorderedAccessViewsByStage.Add(new Tuple<LayoutElementDescription, UnorderedAccessView>(descriptionInfo, textureReadWrite.UnorderedAccessView));
                             break;
 
@@ -116,6 +117,16 @@
                 }
             }
 
+            // Slot order lets neighbouring slots share a run however the layout lists them.
+            for (int i = 0; i < 6; i++)
+            {
+                cBuffersByStage[i] = ArrangeConstantBuffers(cBuffersByStage[i]);
+                shaderResourcesByStage[i] = SortBySlot(shaderResourcesByStage[i]);
+                samplerStatesByStage[i] = SortBySlot(samplerStatesByStage[i]);
+            }
+
+            unorderedAccessViewsByStage = SortBySlot(unorderedAccessViewsByStage);
+
             // The Fill calls come only after every element is sorted, because each sizes its array
             // from the complete list totals.
             this.FillConstantBufferBindingInfo(cBuffersByStage);
@@ -129,11 +140,9 @@
         }
 
         /// <summary>
-        /// Builds CBuffersBindInfo by scanning each stage's list in order and cutting a new run
-        /// wherever a slot is not exactly one above the previous one. Example for Pixel slots 0, 1,
-        /// 3: slot 1 extends the first run to count 2, slot 3 flushes (start 0, count 2) and starts
-        /// a new run, and the final flush writes (start 3, count 1). Runs follow list order, not
-        /// sorted slots, so slots 2 then 1 give two runs.
+        /// Builds CBuffersBindInfo by scanning each stage's list in order and writing one record
+        /// per run of consecutive slots. Example for Pixel slots 0, 1, 3: the records are (start 0,
+        /// count 2) and (start 3, count 1). The lists arrive as ArrangeConstantBuffers left them.
         /// </summary>
         private void FillConstantBufferBindingInfo(List<Tuple<LayoutElementDescription, Buffer>>[] buffersArray)
         {
@@ -154,38 +163,13 @@
                 }
 
                 // Filling continuos slots with same stage
-                int startIndex = 0;
-                // The first element opens the run, so the loop below starts at the second one.
-                uint startSlot = buffers[0].Item1.Slot;
-                uint currentSlot;
-                int count = 1;
-                uint previousSlot = startSlot;
-
-                for (int i = 1; i < buffersLength; i++)
-                {
-                    currentSlot = buffers[i].Item1.Slot;
-
-                    // A gap, a repeated slot or a slot lower than the previous one all end the
-                    // current run.
-                    if ((previousSlot + 1) != currentSlot)
-                    {
-                        this.SetBufferBindingInfo(bindInfoIndex, stageIndex, buffers, startIndex, startSlot, count);
-                        startIndex = i;
-                        startSlot = currentSlot;
-                        // The count restarts at zero because the shared increment below at once
-                        // counts the element that opened the new run.
-                        count = 0;
-                        bindInfoIndex++;
-                    }
-
-                    previousSlot = currentSlot;
-                    count++;
-                }
-
-                // Flushes the run still open when the stage's list ends; without it the last run
-                // of every stage would be lost.
-                this.SetBufferBindingInfo(bindInfoIndex, stageIndex, buffers, startIndex, startSlot, count);
-                bindInfoIndex++;
+                int slotCount;
+                for (int startIndex = 0; startIndex < buffersLength; startIndex += slotCount)
+                {
+                    slotCount = GetRunLength(buffers, startIndex);
+                    this.SetBufferBindingInfo(bindInfoIndex, stageIndex, buffers, startIndex, buffers[startIndex].Item1.Slot, slotCount);
+                    bindInfoIndex++;
+                }
             }
 
             // Trims the array to the runs actually written; with no constant buffers at all the
@@ -221,31 +205,13 @@
                 }
 
                 // Filling continuous slots with same stage
-                int startIndex = 0;
-                uint startSlot = shaderResources[0].Item1.Slot;
-                uint currentSlot;
-                int count = 1;
-                uint previousSlot = startSlot;
-
-                for (int i = 1; i < shaderResourcesLength; i++)
-                {
-                    currentSlot = shaderResources[i].Item1.Slot;
-
-                    if ((previousSlot + 1) != currentSlot)
-                    {
-                        this.SetShaderResourceInfo(bindInfoIndex, stageIndex, shaderResources, startIndex, startSlot, count);
-                        startIndex = i;
-                        startSlot = currentSlot;
-                        count = 0;
-                        bindInfoIndex++;
-                    }
-
-                    previousSlot = currentSlot;
-                    count++;
-                }
-
-                this.SetShaderResourceInfo(bindInfoIndex, stageIndex, shaderResources, startIndex, startSlot, count);
-                bindInfoIndex++;
+                int slotCount;
+                for (int startIndex = 0; startIndex < shaderResourcesLength; startIndex += slotCount)
+                {
+                    slotCount = GetRunLength(shaderResources, startIndex);
+                    this.SetShaderResourceInfo(bindInfoIndex, stageIndex, shaderResources, startIndex, shaderResources[startIndex].Item1.Slot, slotCount);
+                    bindInfoIndex++;
+                }
             }
 
             if (bindInfoIndex > 0)
@@ -279,31 +245,13 @@
                 }
 
                 // Filling continuous slots with same stage
-                int startIndex = 0;
-                uint startSlot = shaderResources[0].Item1.Slot;
-                uint currentSlot;
-                int count = 1;
-                uint previousSlot = startSlot;
-
-                for (int i = 1; i < shaderResourcesLength; i++)
-                {
-                    currentSlot = shaderResources[i].Item1.Slot;
-
-                    if ((previousSlot + 1) != currentSlot)
-                    {
-                        this.SetSamplerStateInfo(bindInfoIndex, stageIndex, shaderResources, startIndex, startSlot, count);
-                        startIndex = i;
-                        startSlot = currentSlot;
-                        count = 0;
-                        bindInfoIndex++;
-                    }
-
-                    previousSlot = currentSlot;
-                    count++;
-                }
-
-                this.SetSamplerStateInfo(bindInfoIndex, stageIndex, shaderResources, startIndex, startSlot, count);
-                bindInfoIndex++;
+                int slotCount;
+                for (int startIndex = 0; startIndex < shaderResourcesLength; startIndex += slotCount)
+                {
+                    slotCount = GetRunLength(shaderResources, startIndex);
+                    this.SetSamplerStateInfo(bindInfoIndex, stageIndex, shaderResources, startIndex, shaderResources[startIndex].Item1.Slot, slotCount);
+                    bindInfoIndex++;
+                }
             }
 
             if (bindInfoIndex > 0)
@@ -332,33 +280,16 @@
             this.UnorderedAccessViewsBindInfo = new DXUnorderedAccessViewBindInfo[count];
 
             int bindInfoIndex = 0;
-            int startIndex = 0;
-            uint startSlot = unorderedAccessViews[0].Item1.Slot;
-            int viewCount = 1;
-            uint previousSlot = startSlot;
-
-            for (int i = 1; i < count; i++)
-            {
-                var currentSlot = unorderedAccessViews[i].Item1.Slot;
-
-                if ((previousSlot + 1) != currentSlot)
-                {
-                    // Every run is recorded with stage index 5, the index the Add methods give to
-                    // Compute.
-                    this.SetUnorderedAccessViewInfo(bindInfoIndex, 5, unorderedAccessViews, startIndex, startSlot, viewCount);
-
-                    startIndex = i;
-                    startSlot = currentSlot;
-                    viewCount = 0;
-                    bindInfoIndex++;
-                }
-
-                previousSlot = currentSlot;
-                viewCount++;
-            }
-
-            this.SetUnorderedAccessViewInfo(bindInfoIndex, 5, unorderedAccessViews, startIndex, startSlot, viewCount);
-            bindInfoIndex++;
+            int slotCount;
+            for (int startIndex = 0; startIndex < count; startIndex += slotCount)
+            {
+                slotCount = GetRunLength(unorderedAccessViews, startIndex);
+
+                // Every run is recorded with stage index 5, the index the Add methods give to
+                // Compute.
+                this.SetUnorderedAccessViewInfo(bindInfoIndex, 5, unorderedAccessViews, startIndex, unorderedAccessViews[startIndex].Item1.Slot, slotCount);
+                bindInfoIndex++;
+            }
 
             if (bindInfoIndex > 0)
             {
@@ -368,6 +299,45 @@
             {
                 this.UnorderedAccessViewsBindInfo = null;
             }
+        }
+
+        /// <summary>
+        /// Orders a list by slot. The sort is stable, so of two elements with the same slot the
+        /// later one still lands in the later run and stays bound.
+        /// </summary>
+        private static List<Tuple<LayoutElementDescription, T>> SortBySlot<T>(List<Tuple<LayoutElementDescription, T>> elements)
+        {
+            return elements.OrderBy(s => s.Item1.Slot).ToList();
+        }
+
+        /// <summary>
+        /// Orders a stage's constant buffers by slot, unless that would move buffers with dynamic
+        /// offsets past each other; their order decides which offset each one receives.
+        /// </summary>
+        private static List<Tuple<LayoutElementDescription, Buffer>> ArrangeConstantBuffers(List<Tuple<LayoutElementDescription, Buffer>> buffers)
+        {
+            var sortedBuffers = SortBySlot(buffers);
+
+            var dynamicSlots = buffers.Where(s => s.Item1.AllowDynamicOffset).Select(s => s.Item1.Slot);
+            var sortedDynamicSlots = sortedBuffers.Where(s => s.Item1.AllowDynamicOffset).Select(s => s.Item1.Slot);
+
+            return dynamicSlots.SequenceEqual(sortedDynamicSlots) ? sortedBuffers : buffers;
+        }
+
+        /// <summary>
+        /// Counts the elements from startIndex on that occupy consecutive slots, at least one. A
+        /// gap, a repeated slot or a slot lower than the previous one all end the run.
+        /// </summary>
+        private static int GetRunLength<T>(List<Tuple<LayoutElementDescription, T>> elements, int startIndex)
+        {
+            int endIndex = startIndex + 1;
+            while (endIndex < elements.Count &&
+                   elements[endIndex].Item1.Slot == elements[endIndex - 1].Item1.Slot + 1)
+            {
+                endIndex++;
+            }
+
+            return endIndex - startIndex;
         }
 
         /// <summary>
